A stock count line carries four on-hand amounts and four unit names, paired only by the digit at the end of their column names. Any caller that wants to know how much is on hand in, say, "box" has to compare each unit string in turn and then pick the amount with the same number, and every caller writes that ladder again. The line itself should answer two questions: which amount and unit belong to a given level from one to four, and what amount is on hand for a named unit. The unit match should ignore letter case and surrounding spaces, and it should give no amount when no level uses that unit.

Today the class is a flat bag of nullable properties that the constructor fills from the current reader row. The on-hand data comes as StockOnHand1 to StockOnHand4 and StockUnit1 to StockUnit4. The comment above those reads says outright that they are separate columns and that the code ties them together only by their shared number. Nothing in the class uses that tie. A caller who holds a unit name and wants the matching quantity has to write a four-branch comparison, and a caller who loops over levels cannot do so at all, because the properties can only be reached by name.

I want to add behaviour that belongs to this class alone, because it depends on how this table numbers its columns. First I add a public constant for the number of pairs, which is four, so that loops and error messages do not carry a bare literal. Then GetStockOnHand(int level) and GetStockUnit(int level) each switch on a level from 1 to 4 and return the matching property. Any other level throws ArgumentOutOfRangeException with the parameter name "level", the offending value and a message that states the allowed range. Throwing is better than returning null here, because null is already a valid stored value for both the amount and the unit, and a level of 0 or 5 is a programming error, not missing data.

On top of those I add FindStockLevel(string unit). It walks the levels from 1 to StockLevelCount and returns the first level whose unit matches, or null if none does. GetStockOnHandForUnit(string unit) then returns the amount at that level, or null. I give the lookup its own name and do not overload GetStockOnHand with a string parameter, because a call such as GetStockOnHand(null) would read oddly next to the level version. The separate name also makes clear that a null result can mean either that no level has the unit or that the matching amount is null. A caller who needs to tell those two cases apart can call FindStockLevel first.

I could have added a dictionary from unit to amount, filled in the constructor. I decided against it. The properties all have public setters, so a snapshot taken at construction would go stale as soon as a caller changed StockUnit2 or StockOnHand2. The lookups instead read the properties at call time, and I note this in the summary that already talks about the setters. A dictionary would also have to choose what to do with two levels that share a unit name. A left-to-right scan gives a simple rule: the lowest level wins.

The matching rules need care. Unit names come from the database, where a fixed-width column could pad them with spaces, and callers may type "Box" where the row holds "box". So I compare the trimmed stored unit with the trimmed argument using StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-dependent case folding on short codes. A stored unit that is null is skipped instead of being trimmed. An argument that is null, empty or only whitespace returns null straight away. Otherwise a blank argument would match a level whose unit is stored as blank, and that is never a meaningful answer.

Take the row the repository tests read with Select(4), whose units are "case", "box", "each" and "pack" in that order. Today, asking for the amount in "Box" means the caller compares against all four StockUnit properties and then reads StockOnHand2. With the new lines, FindStockLevel("Box") returns 2 and GetStockOnHandForUnit("Box") returns whatever StockOnHand2 holds. FindStockLevel("pallet") returns null, and so does GetStockOnHandForUnit("pallet"). GetStockUnit(4) returns "pack", and GetStockUnit(5) throws.

The constructor stays as it is. It still reads the same columns into the same properties in the same order, so the list builder that adds one object per row and the tests that check individual properties behave as before. Three comments need updating so they stay accurate. The note above the StockOnHand reads should now point to the lookups that pair the columns. The setter summary should mention that the lookups follow changes made after reading. The file header should say that the class does more than carry values, although the claim that nothing runs after the constructor's copying remains true.

A test should pin down several things. For every level from 1 to 4, GetStockOnHand and GetStockUnit must agree with the numbered properties. Levels 0 and 5 must throw ArgumentOutOfRangeException. A case-different or space-padded unit must find its level, and an unknown, null or blank unit must give null. When two levels share a unit, the lower level must win. Finally, setting StockUnit3 after construction must change what FindStockLevel returns.

Nothing here touches the reader, the column names or the database, so no stored format or query changes. The only new public surface is the constant and the four methods. Existing property names and types stay exactly as they are.

@@ -3,7 +3,8 @@
  * each named column through DataHelper.TryGetValueFromReader into its matching property, and no
  * other logic runs afterwards. TransactionStockCountLocationDetailList drives the reader and calls
  * the constructor once per row, so the constructor only reads the current row and never moves the
- * reader.
+ * reader. Besides the properties, the class pairs each numbered StockOnHand amount with the
+ * StockUnit of the same number and finds the amount held in a named unit.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
     /// <summary>An item counted at a location of a stock count (tbTransactionStockCountLocationDetail).</summary>
     public class TransactionStockCountLocationDetail
     {
+        /// <summary>The number of numbered StockOnHand and StockUnit pairs on a line.</summary>
+        public const int StockLevelCount = 4;
+
         /// <summary>
         /// Expects the reader to be positioned on a row already by a call to Read. Each column is
         /// requested by name as the nullable type of its property, so a column added to the query
@@ -29,7 +33,8 @@
             VendorEntityItemID = DataHelper.TryGetValueFromReader<long?>(reader, "VendorEntityItemID");
             StockCount = DataHelper.TryGetValueFromReader<double?>(reader, "StockCount");
             // The four StockOnHand amounts and the four StockUnit strings are separate columns,
-            // and the code ties them together only by their shared number.
+            // tied together by their shared number; GetStockOnHand, GetStockUnit and
+            // FindStockLevel pair them up by that number.
             StockOnHand1 = DataHelper.TryGetValueFromReader<double?>(reader, "StockOnHand1");
             StockOnHand2 = DataHelper.TryGetValueFromReader<double?>(reader, "StockOnHand2");
             StockOnHand3 = DataHelper.TryGetValueFromReader<double?>(reader, "StockOnHand3");
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Each property has a public setter, so callers can change a value after reading, and
-        /// nothing here writes it back to the database.
+        /// nothing here writes it back to the database. The level and unit lookups read the
+        /// properties as they stand, so they follow such changes.
         /// </summary>
         public long? TransactionStockCountLocationDetailID { get; set; }
         public long? TransactionStockCountLocationID { get; set; }
@@ -75,5 +81,66 @@
         public DateTime? CountTime { get; set; }
         public DateTime? ReadyToApplyTime { get; set; }
         public bool? HasVariance { get; set; }
+
+        /// <summary>
+        /// Returns the StockOnHand amount of the given level, from 1 to StockLevelCount.
+        /// </summary>
+        public double? GetStockOnHand(int level)
+        {
+            switch (level)
+            {
+                case 1: return StockOnHand1;
+                case 2: return StockOnHand2;
+                case 3: return StockOnHand3;
+                case 4: return StockOnHand4;
+                default: throw new ArgumentOutOfRangeException("level", level, "The stock level must be from 1 to " + StockLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the StockUnit name of the given level, from 1 to StockLevelCount.
+        /// </summary>
+        public string GetStockUnit(int level)
+        {
+            switch (level)
+            {
+                case 1: return StockUnit1;
+                case 2: return StockUnit2;
+                case 3: return StockUnit3;
+                case 4: return StockUnit4;
+                default: throw new ArgumentOutOfRangeException("level", level, "The stock level must be from 1 to " + StockLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest level whose StockUnit matches the given unit, ignoring case and
+        /// surrounding spaces, or null when the unit is blank or no level has it.
+        /// </summary>
+        public int? FindStockLevel(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+            for (int level = 1; level <= StockLevelCount; level++)
+            {
+                string stockUnit = GetStockUnit(level);
+                if (stockUnit != null && string.Equals(stockUnit.Trim(), unit.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the StockOnHand amount paired with the given unit, or null when no level has
+        /// that unit or its amount is null.
+        /// </summary>
+        public double? GetStockOnHandForUnit(string unit)
+        {
+            int? level = FindStockLevel(unit);
+            return level.HasValue ? GetStockOnHand(level.Value) : null;
+        }
     }
 }
